The selection criteria in this file can only hold values; nothing can say whether a given Video actually satisfies them. Every place that wants to filter videos has to re-derive what each criterion means and how the enabled flags and the AND/OR logic combine, and different places can drift apart.

The criteria should be able to judge a Video themselves, and a set of criteria should be able to filter a list of videos and total the count and size of the ones it keeps. A disabled criterion accepts every video. The type criterion has no comparable field on Video and stays out of matching.

Today every criterion class is a bare holder: a value plus an enabled flag for rating, count, age, size, tags and logic, a name-plus-flag for type, and a count-plus-size pair for the download totals. The header comment says so outright: "no logic beyond storing values and appending tags". Video carries the fields that line up with those criteria: Rating, VideoCount, VideoAge, Size and the Tag list. The pairing is obvious from the names, but nothing in the file connects the two sides, so the meaning of a criterion (is the rating a floor or a ceiling, is the age a maximum, do tags need all or any) lives wherever a filter happens to be written.

The gap is the matching itself. I want each criterion that has a counterpart on Video to answer one question, "does this video pass me", and I want one place that combines the enabled criteria and applies the logic setting. The download pair fits naturally as the result of a filtering run: a count and a summed size of the accepted videos, which is exactly what callers already copy into SelectedDownloadCount and SelectedDownloadSize.

For the semantics I choose the readings that make a filter useful. Rating is a minimum, so an enabled criterion accepts video.Rating >= Rating. VideoCount is also a minimum. VideoAge is a maximum, so a newer video passes and an older one fails. Size is a maximum, compared as video.Size <= Size; since Size on the criterion is an int and Video.Size is a long, the comparison widens the int and needs no cast, and the existing remark about int.MaxValue stays true. Both sides are taken to be in the same unit, as they already are wherever callers fill them. A disabled criterion accepts everything, which matches the existing rule that a value may sit in a switched-off criterion without effect.

Tags need more care because both lists are untyped ArrayLists that can hold null or, through the live reference, anything else. I match when the video carries at least one of the selected tags, comparing with StringComparison.OrdinalIgnoreCase so that a tag typed in different case still finds its video. Non-string and null entries are skipped on both sides rather than throwing. The comparison itself belongs to Video, since it owns its tag list; a small lookup there keeps the tags criterion from reaching into another object's list and gives callers a direct way to ask a video about one tag.

An enabled tags criterion with an empty selection is a corner. If it counted as a failing criterion, AND logic would reject every video; if it counted as a passing one, OR logic would accept every video. Neither is what a user meant by switching on tags with nothing picked. So on its own it accepts every video, and in the combined filter it only takes part when it is enabled and actually has tags. Callers already enable it only when SelectedVideoTag.Count > 0, so for them nothing differs.

The type criterion is the one I leave out. FileType is a name (callers set "Video"), while Video.VideoType is an int code, and nothing in this file maps one to the other. Guessing a mapping would make the filter silently wrong, so I document on the class that matching does not consult it, and the combined filter has no slot for it.

For the logic setting I add a read-only answer on SelectedVideoLogic: OR applies only when LogicEnabled is true and LogicType, trimmed, equals "OR" ignoring case. Anything else, including null or an empty string, means AND. That keeps the default state of a fresh instance, an empty LogicType with the flag off, on AND, which is the stricter and safer reading. Callers set LogicType to "AND", which also lands on AND.

The combining class holds one instance of each participating criterion, each created fresh and therefore disabled, and exposes them as settable properties so a caller can hand in the instances it already builds. A criterion set to null is treated as disabled rather than throwing, because filtering on fewer criteria is the natural meaning. Its Matches counts how many criteria are enabled and how many pass; with none enabled the video passes, with OR it passes when at least one passes, and otherwise all must pass. A null video is rejected there with ArgumentNullException; the individual criteria do not check, so a null video reaching an enabled one fails with a NullReferenceException, which is acceptable for a direct call.

I considered putting the combination into SelectedVideoLogic itself, since it names the logic, but that would make a plain holder depend on all its siblings and would leave nowhere sensible to keep the criteria. A separate class that owns the set reads better and leaves every existing class with the same shape it has today. I also considered making each criterion implement a shared interface; with only five participants and fixed enabled flags of different names, the explicit checks in one method are shorter and clearer.

On top of Matches the filter gets a pass over an ArrayList that returns the accepted Video objects in their original order, skipping anything that is not a Video, and returns an empty list for a null input. A summary pass feeds the accepted videos into a new SelectedVideoDownload through a small accumulator on that class, which increments the count and adds each Size. That closes the loop with how callers already use the download pair.

Two worked examples. Take a filter with the rating criterion enabled at 3.5 and the tags criterion enabled with "music", logic left as AND, and a video rated 4.0 tagged "Music" and "live". Today there is no way to evaluate this in this file at all. With the new code the rating check gives 4.0 >= 3.5, true; the tag check finds "Music" equal to "music" ignoring case, true; two enabled, two passed, so the video passes. Now lower the video's rating to 3.0: under AND one of two passes and the video is rejected; with LogicEnabled true and LogicType "or", one pass is enough and it is accepted. Summarizing a list of two such accepted videos of sizes 100 and 250 gives a download with count 2 and size 350.

Callers probably set LogicEnabled only when tags, rating, type and count are all disabled, as the expression starting with !selectedVideoTags.VideoTagsEnabled suggests; in that state the filter still holds the size criterion that callers switch on with SizeEnabled = true, so a video passes only when it fits the size limit, whichever logic applies. No existing member changes name, type or default, and every current assignment still compiles and behaves as before; the change only adds members, one class and comments, and the header comment is rewritten because its "no logic" claim stops being true.

A test should pin down the boundaries exactly: a rating equal to the minimum passes, an age equal to the maximum passes, a size one above the maximum fails. It should check that every disabled criterion accepts a default Video, that an empty-but-enabled tag selection neither rejects everything under AND nor accepts everything under OR, that null and non-string tag entries are skipped, that "OR" with spaces and lower case switches logic while null LogicType means AND, that a null criterion is ignored, and that the summary's count and size match the videos the filter keeps.

@@ -1,9 +1,11 @@
 /*
- * Plain data holders describing video selection criteria and a video record, with no logic beyond
- * storing values and appending tags. Most criterion types pair one value with an enabled flag, so
- * a value can be set and kept while its criterion is switched off; SelectedVideoDownload instead
- * pairs a count with a size and has no flag. Video carries the matching fields (rating, type,
- * size, count, age, tags). Two EventArgs subclasses carry an untyped list.
+ * Data holders describing video selection criteria and a video record, together with the logic
+ * that tests a Video against them. Most criterion types pair one value with an enabled flag, so
+ * a value can be set and kept while its criterion is switched off; a disabled criterion accepts
+ * every video. SelectedVideoDownload instead pairs a count with a size and has no flag; it can
+ * accumulate the videos a filter accepts. Video carries the matching fields (rating, type,
+ * size, count, age, tags). VideoFilter combines the criteria with AND or OR logic. Two EventArgs
+ * subclasses carry an untyped list.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,17 @@
             get { return mVideoRating; }
             set { mVideoRating = value; }
         }
+
+        /// <summary>
+        /// Treats Rating as a minimum: an enabled criterion accepts a video whose rating is at
+        /// least Rating. A disabled criterion accepts every video.
+        /// </summary>
+        public bool Matches(Video video)
+        {
+            if (!mVideoRatingEnabled)
+                return true;
+            return video.Rating >= mVideoRating;
+        }
     }
 
     public class SelectedVideoDownload
@@ -68,8 +81,23 @@
             get { return mSelectedDownloadSize; }
             set { mSelectedDownloadSize = value; }
         }
-    }
-
+
+        /// <summary>
+        /// Counts one more selected video and adds its size to the running total.
+        /// </summary>
+        public void Add(Video video)
+        {
+            if (video == null)
+                throw new ArgumentNullException("video");
+            mSelectedDownloadCount++;
+            mSelectedDownloadSize += video.Size;
+        }
+    }
+
+    /// <summary>
+    /// Not consulted when matching: FileType is a name such as "Video" while Video.VideoType is a
+    /// numeric code, and the two have no mapping here, so VideoFilter ignores this criterion.
+    /// </summary>
     public class SelectedVideoType
     {
         /// <summary>
@@ -109,6 +137,17 @@
             get { return mVideoCount; }
             set { mVideoCount = value; }
         }
+
+        /// <summary>
+        /// Treats VideoCount as a minimum: an enabled criterion accepts a video whose count is at
+        /// least VideoCount. A disabled criterion accepts every video.
+        /// </summary>
+        public bool Matches(Video video)
+        {
+            if (!mVideoCountEnabled)
+                return true;
+            return video.VideoCount >= mVideoCount;
+        }
     }
 
     public class SelectedVideoAge
@@ -126,6 +165,17 @@
             get { return mVideoAge; }
             set { mVideoAge = value; }
         }
+
+        /// <summary>
+        /// Treats VideoAge as a maximum: an enabled criterion accepts a video whose age is at most
+        /// VideoAge. A disabled criterion accepts every video.
+        /// </summary>
+        public bool Matches(Video video)
+        {
+            if (!mVideoAgeEnabled)
+                return true;
+            return video.VideoAge <= mVideoAge;
+        }
     }
 
     public class SelectedVideoLogic
@@ -145,6 +195,20 @@
         {
             get { return mLogicEnabled; }
             set { mLogicEnabled = value; }
+        }
+
+        /// <summary>
+        /// True only when the logic criterion is enabled and LogicType reads "OR", ignoring case
+        /// and surrounding spaces. Any other state, including a null or empty LogicType, means AND.
+        /// </summary>
+        public bool UsesOrLogic
+        {
+            get
+            {
+                if (!mLogicEnabled || mLogicType == null)
+                    return false;
+                return string.Equals(mLogicType.Trim(), "OR", StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 
@@ -167,6 +231,17 @@
             get { return mSizeEnabled; }
             set { mSizeEnabled = value; }
         }
+
+        /// <summary>
+        /// Treats Size as a maximum in the same unit as Video.Size: an enabled criterion accepts a
+        /// video no larger than Size. A disabled criterion accepts every video.
+        /// </summary>
+        public bool Matches(Video video)
+        {
+            if (!mSizeEnabled)
+                return true;
+            return video.Size <= mSize;
+        }
     }
 
     public class SelectedVideoTags
@@ -196,6 +271,25 @@
         {
             mSelectedVideoTag.Add(t);
         }
+
+        /// <summary>
+        /// An enabled criterion accepts a video that carries at least one of the selected tags,
+        /// compared without regard to case; null and non-string entries never match. An enabled
+        /// criterion with no selected tags imposes nothing and accepts every video, as does a
+        /// disabled one.
+        /// </summary>
+        public bool Matches(Video video)
+        {
+            if (!mVideoTagsEnabled || mSelectedVideoTag.Count == 0)
+                return true;
+            foreach (object selected in mSelectedVideoTag)
+            {
+                string tag = selected as string;
+                if (tag != null && video.HasTag(tag))
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class Video
@@ -264,5 +358,140 @@
         {
             mTags.Add(t);
         }
+
+        /// <summary>
+        /// Reports whether the video carries the given tag, compared without regard to case.
+        /// Null and non-string entries in the list are skipped; a null argument matches nothing.
+        /// </summary>
+        public bool HasTag(string t)
+        {
+            if (t == null)
+                return false;
+            foreach (object item in mTags)
+            {
+                string tag = item as string;
+                if (tag != null && string.Equals(tag, t, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Groups the selection criteria and tests videos against all of them at once. Each criterion
+    /// starts as a fresh, disabled instance; a criterion set to null is treated as disabled. Only
+    /// enabled criteria take part (tags only when at least one tag is selected): with AND logic a
+    /// video must pass all of them, with OR logic at least one, and when none is enabled every
+    /// video passes. The type criterion is not consulted.
+    /// </summary>
+    public class VideoFilter
+    {
+        private SelectedVideoRating mRating = new SelectedVideoRating();
+        private SelectedVideoCount mCount = new SelectedVideoCount();
+        private SelectedVideoAge mAge = new SelectedVideoAge();
+        private SelectedVideoSize mSize = new SelectedVideoSize();
+        private SelectedVideoTags mTags = new SelectedVideoTags();
+        private SelectedVideoLogic mLogic = new SelectedVideoLogic();
+
+        public SelectedVideoRating Rating
+        {
+            get { return mRating; }
+            set { mRating = value; }
+        }
+        public SelectedVideoCount Count
+        {
+            get { return mCount; }
+            set { mCount = value; }
+        }
+        public SelectedVideoAge Age
+        {
+            get { return mAge; }
+            set { mAge = value; }
+        }
+        public SelectedVideoSize Size
+        {
+            get { return mSize; }
+            set { mSize = value; }
+        }
+        public SelectedVideoTags Tags
+        {
+            get { return mTags; }
+            set { mTags = value; }
+        }
+        public SelectedVideoLogic Logic
+        {
+            get { return mLogic; }
+            set { mLogic = value; }
+        }
+
+        public bool Matches(Video video)
+        {
+            if (video == null)
+                throw new ArgumentNullException("video");
+
+            int enabled = 0;
+            int passed = 0;
+
+            if (mRating != null && mRating.VideoRatingEnabled)
+            {
+                enabled++;
+                if (mRating.Matches(video)) passed++;
+            }
+            if (mCount != null && mCount.VideoCountEnabled)
+            {
+                enabled++;
+                if (mCount.Matches(video)) passed++;
+            }
+            if (mAge != null && mAge.VideoAgeEnabled)
+            {
+                enabled++;
+                if (mAge.Matches(video)) passed++;
+            }
+            if (mSize != null && mSize.SizeEnabled)
+            {
+                enabled++;
+                if (mSize.Matches(video)) passed++;
+            }
+            if (mTags != null && mTags.VideoTagsEnabled && mTags.SelectedVideoTag.Count > 0)
+            {
+                enabled++;
+                if (mTags.Matches(video)) passed++;
+            }
+
+            if (enabled == 0)
+                return true;
+            if (mLogic != null && mLogic.UsesOrLogic)
+                return passed > 0;
+            return passed == enabled;
+        }
+
+        /// <summary>
+        /// Returns the Video entries of the list that pass, in their original order. Entries that
+        /// are not Video objects are skipped; a null list gives an empty result.
+        /// </summary>
+        public System.Collections.ArrayList Filter(System.Collections.ArrayList videos)
+        {
+            System.Collections.ArrayList result = new System.Collections.ArrayList();
+            if (videos == null)
+                return result;
+            foreach (object item in videos)
+            {
+                Video video = item as Video;
+                if (video != null && Matches(video))
+                    result.Add(video);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the videos that pass and totals their sizes.
+        /// </summary>
+        public SelectedVideoDownload Summarize(System.Collections.ArrayList videos)
+        {
+            SelectedVideoDownload download = new SelectedVideoDownload();
+            foreach (Video video in Filter(videos))
+                download.Add(video);
+            return download;
+        }
     }
 }
